When an LTE settings file is loaded and its output port is a Broadcast list, a port counts only if written exactly as PORT3. Someone who edits the file and writes "PORT1, PORT3" or "Port 1,Port 3" gets Broadcast with ports silently missing. Loading should accept spaces around the listed ports and the "Port 3" spelling too. Files saved today must load as before.

In the Broadcast branch, Load calls SetOutputPort("Broadcast") and then passes each element of OutputPorts straight to a switch whose labels are of the form "PORT1". The comparison is exact, so an entry with a leading space, or one spelled "Port 1", matches no label and its flag is never raised. The selector still goes to Broadcast, which makes the loss easy to miss: the mode looks right while the set of ports is incomplete.

Take "PORT1, PORT3", with a space after the comma. The entries are "PORT1" and " PORT3"; today the first sets port1 and the second falls through. With "Port 1,Port 3" neither entry matches, so Broadcast is selected and the loop sets no flag at all. Once each entry is trimmed and "Port " is turned into "PORT", both lists yield "PORT1" and "PORT3", and both flags are set. A list already in the strict form, such as "PORT1,PORT3", passes through the conversion unchanged and gives the result it gives now.

I want the conversion in a small private helper, ToPortToken, applied at the switch. Adding more case labels would multiply every port by every spelling and still miss stray blanks. Normalising the whole string before it is split is the other option, but that text probably also feeds the handling of a single port or Off, and I would rather not alter what those paths receive. Working on one entry at a time keeps the effect inside the Broadcast loop. Save keeps writing outputport.Substring(1) as it does now, so the stored format does not move; only its comment about what the entries must look like needs to be brought up to date.

The order inside the helper is not critical, but trimming first makes the intent plain, and Trim also covers a line break or tab left by someone who wraps the list over several lines. The tolerance stays deliberately narrow: "port 3" in lower case, or "Port  3" with two blanks, still matches nothing and is skipped, as is an empty entry after a trailing comma. I see no reason to guess at arbitrary text, since a wrong guess would switch on an output port nobody asked for. The helper is static and private, so it should have no bearing on the serialised fields, and the panel keeps calling Load with a filename and itself.

A test should load a Broadcast list in each accepted spelling, including a mixed one such as "PORT1, Port 3", and check that port1 and port3 are true and the others false. It should also pin that the strict form gives the same flags as before, and that an entry like "PORT13" raises none. Two-digit names deserve a case of their own: "Port 10" has to become "PORT10" and set port10, not port1.

@@ -242,8 +242,8 @@
                         string outputport;
                         p.SegPort.OutputPortForm.Get_OutputPort(out outputport);
                         // Substring(1) drops the first character of the returned list; the rest
-                        // must be comma-separated PORTn entries for Load's switch to set the
-                        // flags.
+                        // must be comma-separated entries that ToPortToken brings to the PORTn
+                        // form for Load's switch to set the flags.
                         settings.LTOutputPort = outputport.Substring(1);
                     }
                     else
@@ -495,14 +495,14 @@
                 }
                 else
                 {
-                    // Each list entry must be exactly "PORTn"; an entry with a space, such as "
-                    // PORT2", matches no case and is skipped.
+                    // List entries may be written "PORTn" or "Port n", with blanks around them; an
+                    // entry that names no port in either form matches no case and is skipped.
                     p.SegPort.SetOutputPort("Broadcast");
-                    // Flags accumulate, so "PORT1,PORT3" sets port1 and port3 and leaves the other
-                    // ten false.
+                    // Flags accumulate, so "PORT1, Port 3" sets port1 and port3 and leaves the
+                    // other ten false.
                     foreach(var OutputPort in OutputPorts)
                     {
-                        switch (OutputPort)
+                        switch (ToPortToken(OutputPort))
                         {
                             case "PORT1":
                                 p.SegPort.port1 = true;
@@ -679,6 +679,18 @@
             p.SegComponentCarrier.ChkTestModeToEnableComboBox();
          p.SegComponentCarrier.ForciblySetting = false;
         }
+
+        /// <summary>
+        /// Brings one entry of a Broadcast port list to the "PORTn" form that Load matches, so
+        /// " PORT3" and "Port 3" both give "PORT3". Any other text is only trimmed and is left for
+        /// the caller to skip.
+        /// </summary>
+        private static string ToPortToken(string entry)
+        {
+            // Trim also removes line breaks and tabs, in case the list was wrapped by hand.
+            var token = entry.Trim();
+            return token.Replace("Port ", "PORT");
+        }
             
     }
 }
